Completing an animation is written out twice in the reels view: once inline in the dialog close button's handler and again, deferred by a timer, in the wait for a blocking dialog. The button wiring in Start is a stack of anonymous lambdas, and DisplayAnimation mixes dialog handling with win-summary sound and big-win effects in one body. Anyone who changes how completion is signalled has two places to keep in step. Each of these paths should be written once and named, while every event, dialog, sound and big win fires exactly as it does today.

SlotsView is the bridge between the reels on screen and the game logic. It turns taps and dialog clicks into events such as OnClearAnimations and OnAnimationComplete, and it shows the animations handed to it through DisplayAnimation. Right now, all of the wiring for the two buttons lives in anonymous lambdas inside Start. The reels button raises OnClearAnimations. The dialog close button closes the dialog and then raises OnAnimationComplete.

The same completion signal shows up a second time in DisplayAnimation. When the animation is a WaitForBlockingDialog and no dialog is open, the view schedules a zero-second timer whose action is another lambda, () => Raise(OnAnimationComplete). So there are two separately spelled-out places that say "the current animation is done", and neither has a name. If the way completion is signalled ever changes, for example by deferring it or logging it, both lambdas have to be found and kept in step. They sit in different methods and don't look alike, so that is easy to get wrong.

DisplayAnimation also does two unrelated jobs in one body. It first decides whether the animation is a wait for a blocking dialog, a dialog (negative Duration), or neither. Then it checks independently whether the animation is an AllWinningLinesAnimations, and if so plays the summary's sound and possibly fires a big win. The second part is a nested block with two conditions and long calls. It makes the method harder to scan than its doc comment suggests, because the comment describes three clear cases.

I want one named method for each of these responsibilities. ClearAnimations raises OnClearAnimations for the reels button. CloseDialog closes the UI dialog and completes the animation for the dialog close button. CompleteAnimation is the single place that raises OnAnimationComplete. WaitForDialog holds the "complete once no dialog is open" rule. PlayWinSummary holds the sound and big-win handling. Start then becomes two subscriptions by method group. DisplayAnimation becomes a short dispatcher that keeps its exact order: log, then the wait-or-dialog decision, then the summary.

The code already suggests an alternative: keep the lambdas and only extract CompleteAnimation so each lambda calls it. That removes the duplicated event name but leaves Start and DisplayAnimation as dense as before. Another option is to fold the summary handling into the else-if chain. That would change behaviour, though. Today a summary with a negative Duration both opens a dialog and plays its sound, because the summary check is a separate if and not part of the chain. So the summary call has to stay a separate, unconditional check after the chain. I keep that exactly.

The delegate types need checking. The existing handlers are parameterless lambdas returning nothing, so OnClick on tk2dUIItem is a parameterless void delegate, probably System.Action. A private void method with no parameters converts to that by method group. The same holds for AddTimerEntry, which takes an Action, so AddTimerEntry(0f, CompleteAnimation) is valid. Subscribing by method group also means the handlers could later be detached with -=, which the anonymous lambdas never allowed. That is a side benefit, and I won't use it here.

Timing and field reads need a look too. The old lambdas read OnClearAnimations and OnAnimationComplete when they ran, not when they were created, because Raise is called inside the lambda body. The new methods also read the event field inside their bodies at call time. A subscriber that attaches to OnAnimationComplete after Start, or after the zero-second timer is scheduled, still gets notified. Order within the close handler stays the same: UI.CloseDialog runs first, then the completion event.

Take a WaitForBlockingDialog arriving while UI.DialogOpen is false. Today the view logs it, schedules a timer for 0f, and on the next coroutine step raises OnAnimationComplete. With the refactor, DisplayAnimation logs it and calls WaitForDialog. That sees DialogOpen false and schedules CompleteAnimation for 0f, which raises the same event on the same step. If DialogOpen is true, both versions schedule nothing, and completion comes only from the close button.

Now take a plain animation with Duration -1 that is not a summary. Today UI.ShowDialog receives anim.ToString(). The summary cast yields null, so nothing plays. Later the close button closes the dialog and raises OnAnimationComplete. After the refactor, the same ShowDialog call happens. PlayWinSummary is not reached because summary is null. The close button, now subscribed as CloseDialog, does the same two steps in the same order.

A summary with a Duration of 3, a non-null Sound and a BigWin other than BigWinType.Not behaves the same in both versions. Resources.Load of the sound goes to SlotsAudioManager.Instance.Play with 1f, 0f, 0f, and BigWin.FireBigWin receives 3, the big-win type and null. A summary with a null Sound and BigWinType.Not does nothing beyond the log, before and after. The scene code clicks View.ReelsButton to clear animations, and that click now reaches ClearAnimations, which raises OnClearAnimations exactly as the lambda did.

Nothing public changes. Spin, FlushMandatoryAnimations, ShowReels, AddTimerEntry, DisplayAnimation, StopAnimations, SaveUser, SetReelSpinSpeed and the four events keep their names and signatures. All new methods are private. The name CloseDialog on the view does not clash with UI.CloseDialog, because the latter is called through the UI field. The doc comment on DisplayAnimation stays accurate, since it describes behaviour that is unchanged. The new helpers get short comments in the file's style, saying when each one runs.

A test for this should pin down the observable sequence rather than the structure. Clicking the reels button raises OnClearAnimations once. Clicking the dialog close button calls UI.CloseDialog and then raises OnAnimationComplete once. A WaitForBlockingDialog with no dialog open raises OnAnimationComplete after one timer step, and with a dialog open it raises nothing. A summary with a negative Duration both opens a dialog and plays its sound.

@@ -22,12 +22,25 @@
 
     void Start()
     {
-        ReelsButton.OnClick += () => Raise(OnClearAnimations);
-        UI.DialogCloseButton.OnClick += () =>
-        {
-            UI.CloseDialog();
-            Raise(OnAnimationComplete);
-        };
+        ReelsButton.OnClick += ClearAnimations;
+        UI.DialogCloseButton.OnClick += CloseDialog;
+    }
+
+    /// <summary>
+    /// The reels were tapped: the animations shown may be cleared.
+    /// </summary>
+    private void ClearAnimations()
+    {
+        Raise(OnClearAnimations);
+    }
+
+    /// <summary>
+    /// The dialog close button: the dialog goes and the animation that opened it is complete.
+    /// </summary>
+    private void CloseDialog()
+    {
+        UI.CloseDialog();
+        CompleteAnimation();
     }
 
     /// <summary>
@@ -72,23 +85,34 @@
     {
         Debug.Log("Animation: " + anim);
         if (anim is WaitForBlockingDialog)
-        {
-            if (!UI.DialogOpen)
-                AddTimerEntry(0f, () => Raise(OnAnimationComplete));
-        }
+            WaitForDialog();
         else if (anim.Duration < 0)
-        {
             UI.ShowDialog(anim.ToString());
-        }
 
         AllWinningLinesAnimations summary = anim as AllWinningLinesAnimations;
         if (summary != null)
-        {
-            if (summary.Sound != null)
-                SlotsAudioManager.Instance.Play(Resources.Load(summary.Sound) as AudioClip, 1f, 0f, 0f);
-            if (summary.BigWin != BigWinType.Not)
-                BigWin.FireBigWin(summary.Duration, summary.BigWin, null);
-        }
+            PlayWinSummary(summary);
+    }
+
+    /// <summary>
+    /// A wait for a blocking dialog completes on the next timer step once none is open; while one
+    /// is open, its close button completes it.
+    /// </summary>
+    private void WaitForDialog()
+    {
+        if (!UI.DialogOpen)
+            AddTimerEntry(0f, CompleteAnimation);
+    }
+
+    /// <summary>
+    /// Plays the sound of a win summary and fires BigWin on a big win.
+    /// </summary>
+    private void PlayWinSummary(AllWinningLinesAnimations summary)
+    {
+        if (summary.Sound != null)
+            SlotsAudioManager.Instance.Play(Resources.Load(summary.Sound) as AudioClip, 1f, 0f, 0f);
+        if (summary.BigWin != BigWinType.Not)
+            BigWin.FireBigWin(summary.Duration, summary.BigWin, null);
     }
 
     /// <summary>
@@ -111,6 +135,14 @@
         ReelSpinSpeed = speed;
     }
 
+    /// <summary>
+    /// The one place that tells the game logic the current animation is done.
+    /// </summary>
+    private void CompleteAnimation()
+    {
+        Raise(OnAnimationComplete);
+    }
+
     private void Raise(EventHandler handler)
     {
         if (handler != null)
